Picking Merriweather Black, Bold or Light in the font settings gives exactly the same result as picking Merriweather Regular: the chosen weight is lost. Please expose it as a bindable CurrentFontWeight on ApplicationSettings, normal for system fonts, that refreshes with the font choice.

The bundled font choices should also be dependable. With no font chosen, the default should request the same family as explicitly choosing the first entry. Clearing the choice should refresh bound controls. An installed font that shares a bundled font's name must not break the font list; the bundled one wins. Stored font values must keep working.

The font list offers four Merriweather entries, Regular, Black, Bold and Light, each with its own file name in the stored value but all with the same text after the '#': Merriweather. CurrentFontFamily takes only two things from that value, the first two path segments and whatever follows the '#'. The file name is the third segment, so it never reaches the result, and that is where the weight is lost.

Take the assembly name to be X. Choosing Merriweather Black stores "/X;component/Fonts/Merriweather-Black.ttf#Merriweather". The present getter turns that into the base address pack://application:,,,/X;component/Fonts/ and the family reference ./#Merriweather. Choosing Merriweather Light stores a different string and produces the very same pair. Four entries in the list, one outcome on screen.

A WPF FontFamily does not carry a weight; controls take that from a separate FontWeight property. So the missing piece is a second bindable value next to CurrentFontFamily. With it, the Black entry gives the same family as before plus FontWeights.Black, and the Light entry the same family plus FontWeights.Light. A view that binds both should then get the intended face, provided the four files declare the one family, which their stored values suggest.

The alternative is to put the weight into the family reference, for instance ./#Merriweather Black. That leans on how WPF interprets a face name inside a family name, and it either changes the stored values, which are probably saved in user settings, or needs a translation step on the side. A plain FontWeight property is explicit and leaves CurrentFontFamily's answer for every explicit choice as it is.

The weight has to be recorded somewhere. Guessing it from the file name or the caption would work for "-Black" and "-Light", but tahomabd.ttf shows how fragile that is. I prefer one fixed table of the bundled fonts with caption, file, face and weight per row. The nine near-identical Dic.Add calls then become a loop over that table, and the weight lookup reads the same rows, so the list and the weights cannot drift apart.

The resource path in each row is computed when it is read, not when the table is created. Today MySettings.AssemblyName is read on each call of FontFamilies, and I do not want a static initialiser to freeze it earlier than that. The resulting strings have to match the present ones character for character, including the upper-case extension in MTCORSVA.TTF and the space in Marketing Script, because they serve as stored values.

The no-choice case has its own oddity. When FontFamily is null, the getter takes the first dictionary entry but appends its key, so it asks for ./#Merriweather Regular, while choosing that entry explicitly asks for ./#Merriweather. Whatever WPF makes of the longer name, one entry should not yield two requests. I resolve the unset case to the first row's path up front and let it go through the ordinary embedded-font branch, so both give ./#Merriweather with a normal weight.

That also removes a dependency. The null branch now calls FontFamilies several times, and so enumerates every system font merely to reach the first entry. If that read throws, the catch hands back an empty FontFamily and the default font silently disappears. Reading the first row of the table avoids both effects.

The read can indeed throw. The loop over system names uses Dic.Add, which rejects a duplicate key with ArgumentException. Font families installed per weight can plausibly be called Merriweather Black or Merriweather Light, and one such name would take the whole list down. Skipping a system name that is already a key keeps the bundled entry, whose value points at the shipped file, and every other system font still follows in the same order.

Clearing the font is the last gap. The setter stores null but notifies only for a non-null value, so a control bound to CurrentFontFamily keeps showing the old font although the getter would now return the default. Raising the notifications unconditionally fixes that. CurrentFontWeight has to be raised along with the other two, since it is computed from the same field; otherwise switching from Black to Regular would leave a bound control at the heavy weight. The visible consequence is that listeners now also hear about a null assignment, which is exactly what is wanted.

For the weight lookup I compare the selected value with each row's path by plain equality. A system family name such as Arial matches no row and gets FontWeights.Normal, as does any path that the table does not know. Tahoma Bold gets FontWeights.Bold. Its face name, tahomabd, stays as it is: whether it matches the family name inside the file still has to be checked, but it is part of a stored value and a separate question from this one.

Compatibility looks comfortable. FontFamilies keeps its type, keys, values and order, and FontFamily remains a string holding either a system name or a resource path. What I know of the rest of the program uses this class for the upload path, the settings file name, the company and branch codes and the logout type, none of which is touched. Views still have to bind the new property before a user sees a different weight; that is XAML work outside this class.

Tests should pin the nine bundled keys and values, and that they come first. For each Merriweather value they should check an unchanged family source and the right weight: Normal, Black, Bold and Light. With FontFamily null, the family should equal the one for the explicit first entry, and the weight should be Normal. A plain system name should give a family of that name and a normal weight.

Notifications deserve a test of their own: setting a value and then setting null should each raise FontFamily, CurrentFontFamily and CurrentFontWeight. The name clash is harder to cover because the system names come from a static call, so a direct test needs a machine with such a font installed; failing that, it rests on reading the ContainsKey check. The comments describing the throwing Add and the silent null have to change too, as both stop being true.

@@ -6,7 +6,8 @@
  * at once through MyThemeSettings and MyStyleManager. The ApplicationSettings and ColorSettings
  * instances in use are found in Application.Current.Resources under fixed keys. Static members
  * hold process-wide data and lookup lists of fonts, transition effects, font sizes and themes, and
- * these lists are rebuilt on every read.
+ * these lists are rebuilt on every read. The embedded fonts in the font list, and their weights,
+ * come from one fixed private table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         private Dictionary<string, object> _GridLayouts = new Dictionary<string, object>();
 
         /// <summary>
+        /// The fonts shipped with the program, in the order FontFamilies lists them. The first one
+        /// is the default while no font is chosen.
+        /// </summary>
+        private static readonly EmbeddedFont[] EmbeddedFonts = new EmbeddedFont[]
+        {
+            new EmbeddedFont { Caption = "Merriweather Regular", FileName = "Merriweather-Regular.ttf", FaceName = "Merriweather", Weight = FontWeights.Normal },
+            new EmbeddedFont { Caption = "Merriweather Black", FileName = "Merriweather-Black.ttf", FaceName = "Merriweather", Weight = FontWeights.Black },
+            new EmbeddedFont { Caption = "Merriweather Bold", FileName = "Merriweather-Bold.ttf", FaceName = "Merriweather", Weight = FontWeights.Bold },
+            new EmbeddedFont { Caption = "Merriweather Light", FileName = "Merriweather-Light.ttf", FaceName = "Merriweather", Weight = FontWeights.Light },
+            new EmbeddedFont { Caption = "MarketingScript", FileName = "MarketingScript.ttf", FaceName = "Marketing Script", Weight = FontWeights.Normal },
+            new EmbeddedFont { Caption = "Tahoma Regular", FileName = "tahoma.ttf", FaceName = "tahoma", Weight = FontWeights.Normal },
+            new EmbeddedFont { Caption = "MTCORSVA", FileName = "MTCORSVA.TTF", FaceName = "MTCORSVA", Weight = FontWeights.Normal },
+            new EmbeddedFont { Caption = "Tahoma Bold", FileName = "tahomabd.ttf", FaceName = "tahomabd", Weight = FontWeights.Bold },
+            new EmbeddedFont { Caption = "London Regular", FileName = "LondonMM.ttf", FaceName = "LondonMM", Weight = FontWeights.Normal }
+        };
+
+        /// <summary>
         /// Static, so it is shared by every instance and the whole process. Keys are
         /// case-insensitive, as App.config's appSettings are, so one entry serves every spelling
         /// the code reads.
@@ -101,24 +119,20 @@
                 FontFamily vfontFamily = null;
                 try
                 {
-                    if (this.FontFamily == null)
-                    {
-                        // In the null case the text after '#' is the dictionary key, for example
-                        // "./#Merriweather Regular", not the face name stored in the value.
-                        vfontFamily = new FontFamily(new Uri(string.Format("pack://application:,,,/{0}/{1}/", FontFamilies.First().Value.Split(new Char[] { ('/') }, StringSplitOptions.RemoveEmptyEntries)[0], FontFamilies.First().Value.Split(new Char[] { ('/') }, StringSplitOptions.RemoveEmptyEntries)[1])), "./#" + FontFamilies.First().Key.ToString());
-                    }
-                    else if (!this.FontFamily.Contains("/"))
+                    string vFont = this.SelectedFont;
+                    if (!vFont.Contains("/"))
                     {
                         // System font names added by FontFamilies are family names themselves.
-                        vfontFamily = new FontFamily(this.FontFamily);
+                        vfontFamily = new FontFamily(vFont);
                     }
                     else
                     {
                         // Embedded fonts carry a resource path with '/' segments.
-                        string path = string.Format("pack://application:,,,/{0}/{1}/", this.FontFamily.Split(new Char[] { ('/') }, StringSplitOptions.RemoveEmptyEntries)[0],
-                            this.FontFamily.Split(new Char[] { ('/') }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                        // The family name is the face name after '#' in the stored value.
-                        vfontFamily = new FontFamily(new Uri(path), "./#" + this.FontFamily.Substring(this.FontFamily.IndexOf('#') + 1));
+                        string[] vParts = vFont.Split(new Char[] { ('/') }, StringSplitOptions.RemoveEmptyEntries);
+                        string path = string.Format("pack://application:,,,/{0}/{1}/", vParts[0], vParts[1]);
+                        // The family name is the face name after '#' in the stored value. The file
+                        // name is not part of it, so the weight is left to CurrentFontWeight.
+                        vfontFamily = new FontFamily(new Uri(path), "./#" + vFont.Substring(vFont.IndexOf('#') + 1));
                     }
                 }
                 catch (Exception)
@@ -132,28 +146,49 @@
         /// <summary>
         /// Built anew on each read. It holds nine embedded fonts keyed by display name, with values
         /// of the form "/assembly;component/Fonts/file.ttf#face", followed by every system family
-        /// name from DevExpress's FontManager mapped to itself. Add throws ArgumentException on a
-        /// duplicate key, so a system family named like an embedded key makes the whole read throw.
+        /// name from DevExpress's FontManager mapped to itself. A system family whose name is
+        /// already a key is skipped, so the embedded font keeps its entry.
         /// </summary>
         public static Dictionary<string, string> FontFamilies
         {
             get
             {
                 var Dic = new Dictionary<string, string>();
-                Dic.Add("Merriweather Regular", (string.Format("/{0};component/Fonts/Merriweather-Regular.ttf#Merriweather", MySettings.AssemblyName)));
-                Dic.Add("Merriweather Black", (string.Format("/{0};component/Fonts/Merriweather-Black.ttf#Merriweather", MySettings.AssemblyName)));
-                Dic.Add("Merriweather Bold", (string.Format("/{0};component/Fonts/Merriweather-Bold.ttf#Merriweather", MySettings.AssemblyName)));
-                Dic.Add("Merriweather Light", (string.Format("/{0};component/Fonts/Merriweather-Light.ttf#Merriweather", MySettings.AssemblyName)));
-                Dic.Add("MarketingScript", (string.Format("/{0};component/Fonts/MarketingScript.ttf#Marketing Script", MySettings.AssemblyName)));
-                Dic.Add("Tahoma Regular", (string.Format("/{0};component/Fonts/tahoma.ttf#tahoma", MySettings.AssemblyName)));
-                Dic.Add("MTCORSVA", (string.Format("/{0};component/Fonts/MTCORSVA.TTF#MTCORSVA", MySettings.AssemblyName)));
-                Dic.Add("Tahoma Bold", (string.Format("/{0};component/Fonts/tahomabd.ttf#tahomabd", MySettings.AssemblyName)));
-                Dic.Add("London Regular", string.Format("/{0};component/Fonts/LondonMM.ttf#LondonMM", MySettings.AssemblyName));
+                foreach (var vFont in EmbeddedFonts)
+                {
+                    Dic.Add(vFont.Caption, vFont.ResourcePath);
+                }
                 foreach (var item in DevExpress.Utils.Internal.FontManager.GetFontFamilyNames())
                 {
-                    Dic.Add(item.ToString(), item.ToString());
+                    string vName = item.ToString();
+                    if (!Dic.ContainsKey(vName))
+                    {
+                        Dic.Add(vName, vName);
+                    }
                 }
                 return Dic;
+            }
+        }
+
+        /// <summary>
+        /// The chosen font value, or the first embedded font's value while none is chosen.
+        /// </summary>
+        private string SelectedFont
+        {
+            get { return this.FontFamily ?? EmbeddedFonts[0].ResourcePath; }
+        }
+
+        /// <summary>
+        /// The weight that belongs to the chosen font. Embedded fonts that share one family differ
+        /// only here, so bind it together with CurrentFontFamily. System fonts read as Normal.
+        /// </summary>
+        public FontWeight CurrentFontWeight
+        {
+            get
+            {
+                string vSelected = this.SelectedFont;
+                EmbeddedFont vFont = EmbeddedFonts.FirstOrDefault(x => x.ResourcePath == vSelected);
+                return vFont == null ? FontWeights.Normal : vFont.Weight;
             }
         }
 
@@ -175,17 +210,15 @@
         public string FontFamily
         {
             get { return _FontFamily; }
-            // Notifies only for a non-null value; setting null changes the field without any
-            // notification, and CurrentFontFamily falls back to the first listed font on its next
-            // read. Both names are raised because CurrentFontFamily is computed from this value.
+            // Notifies for null as well, because clearing the choice brings the default font back.
+            // All three names are raised because CurrentFontFamily and CurrentFontWeight are
+            // computed from this value.
             set
             {
                 _FontFamily = value;
-                if (_FontFamily != null)
-                {
-                    NotifyPropertyChanged("FontFamily");
-                    NotifyPropertyChanged("CurrentFontFamily");
-                }
+                NotifyPropertyChanged("FontFamily");
+                NotifyPropertyChanged("CurrentFontFamily");
+                NotifyPropertyChanged("CurrentFontWeight");
             }
         }
 
@@ -413,6 +446,26 @@
         public List<string> FormEffects { get { return _FormEffects; } set { _FormEffects = value; NotifyPropertyChanged("FormEffects"); } }
 
         /// <summary>
+        /// One font file in the assembly's Fonts folder. Caption is the key shown in FontFamilies.
+        /// </summary>
+        private class EmbeddedFont
+        {
+            public string Caption { get; set; }
+            public string FileName { get; set; }
+            public string FaceName { get; set; }
+            public FontWeight Weight { get; set; }
+
+            /// <summary>
+            /// The value stored in ApplicationSettings.FontFamily when this font is chosen. It is
+            /// built on each read, so the assembly name is not needed when the table is created.
+            /// </summary>
+            public string ResourcePath
+            {
+                get { return string.Format("/{0};component/Fonts/{1}#{2}", MySettings.AssemblyName, FileName, FaceName); }
+            }
+        }
+
+        /// <summary>
         /// A new array on each read. The first element is null (the default of int?), followed by
         /// sizes 3 to 20 in steps of 1, then 22 to 40 in steps of 2, and 44.
         /// </summary>
